In non-release builds, touching with key 4 logs why the energy bar is shown or hidden, but the log does not match the real decision. The decision also hides the bar while EnterStoryPanel or LeaveStoryPanel is open, and the log never mentions either panel. A developer can read a log in which every listed condition favours showing the bar and still see it hidden.

The log and the decision should weigh the same panels, so the log accounts for every outcome. Debug builds will print two extra lines for the story panels. The show/hide behaviour and the existing messages should stay as they are.

Update currently checks the same panel conditions in two separate places. The first is a debug-only block, run when touch 4 begins in a non-release build. It logs each of eight "show" panels that exists, logs "null" for AvatarPanel and LoadingScreenPanel, and logs a line when a PuzzleGameF instance is in a state other than Result or Lose. The second place is the real decision. It ORs the same eight panel checks into showFlag, then ANDs in four blocking checks: AvatarPanel, LoadingScreenPanel, EnterStoryPanel and LeaveStoryPanel. Last, it forces showFlag to false for a running puzzle.

The two copies do not agree. The decision has four blocking panels and the log has two. There is also a smaller inconsistency inside the decision itself. Every show panel is compared with `!= null` except WinPanel_ExtraStage, which relies on an implicit bool conversion. That conversion probably works because GetObject most likely returns a Unity object whose implicit bool means "not null". It still stands out, and it is the kind of spot where one copy gets edited and the other does not.

Here is a concrete case. Suppose MenuSidePanel is open, EnterStoryPanel is open, no other listed panel exists, and there is no puzzle instance. The decision computes showFlag as true from MenuSidePanel, then false from EnterStoryPanel, so the bar stays hidden. The log prints "MenuSidePanel exist", "AvatarPanel null" and "LoadingScreenPanel null", and nothing else. Every printed line suggests the bar should be visible, so the log contradicts what happens on screen.

I want one source of truth for which panels matter. I will add two static readonly string arrays to the class. showPanels holds the eight panels that ask for the bar, in their current order. blockPanels holds the four panels that veto it. Both the log and the decision will loop over these arrays. The puzzle condition is the only other shared check, so I will move it into a small static helper, PuzzleHidesBar. The log and the decision will both call it instead of repeating the three-part comparison.

I considered splitting the log and the decision into separate methods that Update calls. That would add more structure than the class needs. Loops inside Update keep the method readable and keep the Update-driven flow where it is. I also keep the showed field and the broadcast logic untouched. Listeners should keep getting exactly one ShowEnergyBar event per change, with the same arguments.

Preserving behaviour depends on a few details. The loop bodies keep the `showFlag = showFlag || ...` and `showFlag = showFlag && ...` forms. That way GetObject is still skipped once the flag is settled, the same as the current short-circuit chain. WinPanel_ExtraStage moves to the same `!= null` comparison as its neighbours, which should give the same result under Unity's null semantics. The puzzle check still runs after the panel checks and still only turns the flag off.

The debug messages are now built as "Debug EnergyBar|| " + panel + " exist" and "Debug EnergyBar|| " + panel + " null". For the panels logged today, this produces exactly the same text as before, and the order is the same: show panels first, then AvatarPanel and LoadingScreenPanel, then the puzzle line. The one visible difference is in debug builds. "EnterStoryPanel null" and "LeaveStoryPanel null" now appear, when those panels are absent, before the puzzle line.

In the example above, the new log prints "MenuSidePanel exist", "AvatarPanel null", "LoadingScreenPanel null" and "LeaveStoryPanel null", with no EnterStoryPanel line. The missing "null" line for EnterStoryPanel points straight at the panel that hides the bar. In a second case, LosePanel is open, no blocking panel is present, and the puzzle is in the Lose state. The bar shows both before and after the change, and the log adds only the two story "null" lines.

The existing test only attaches the component to a fresh GameObject, and that still compiles and works unchanged because no public name changes. A useful test would pin down a few things. MenuSidePanel plus EnterStoryPanel should give no broadcast. MenuSidePanel alone should give one broadcast with true. Closing the panel should give one broadcast with false. WinPanel_ExtraStage alone should still show the bar. I also need to update the file header so it says the log reads the same panel lists as the decision. The old comment above the debug block says it reads "the same panels" as the decision, which is not fully true, so I will replace it with a comment that is accurate.

@@ -3,7 +3,8 @@
  * carrying the new flag only when that decision changes. The bar is wanted while any of several
  * menu, win, lose or stage info panels exists, unless an avatar, loading or story panel is present
  * or a PuzzleGameF instance is in a state other than Result or Lose. Outside release builds, a
- * touch with key 4 entering its Began phase logs which of these conditions currently hold.
+ * touch with key 4 entering its Began phase logs which of these conditions currently hold; the log
+ * and the decision read the same panel lists, so every panel that can hide the bar is reported.
  */
 using UnityEngine;
 using com.ValmeTor.Data;
@@ -19,54 +20,48 @@
     /// </summary>
     bool showed = false;
 
+    /// <summary>
+    /// Panels whose presence asks for the energy bar. Both the decision and the debug log read
+    /// this list, in this order.
+    /// </summary>
+    static readonly string[] showPanels = {
+        "MenuSidePanel", "WinPanel2", "WinPanelChallenge", "WinPanel_ExtraStage",
+        "LosePanel", "LosePanel_ExtraStage", "StageInfoPanel2", "StageInfoPanel_ExtraStage"
+    };
+
+    /// <summary>
+    /// Panels whose presence keeps the energy bar hidden even while a show panel exists.
+    /// </summary>
+    static readonly string[] blockPanels = {
+        "AvatarPanel", "LoadingScreenPanel", "EnterStoryPanel", "LeaveStoryPanel"
+    };
+
 	void Update () {
         DORTARENTouch touch;
-        // This block only logs: it reads the same panels as the decision below but never changes
-        // showFlag.
+        // This block only logs: it walks the same panel lists and puzzle check as the decision
+        // below, so every condition that decides the bar is reported, but it never changes showFlag.
         if (!DebugMenu.isRelease && DORTARENControl.touches.TryGetValue(4, out touch) && touch.phase == TouchPhase.Began)
         {
-            if (UISystem.GetObject("MenuSidePanel") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| MenuSidePanel exist");
-            if (UISystem.GetObject("WinPanel2") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| WinPanel2 exist");
-            if (UISystem.GetObject("WinPanelChallenge") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| WinPanelChallenge exist");
-            if (UISystem.GetObject("WinPanel_ExtraStage") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| WinPanel_ExtraStage exist");
-            if (UISystem.GetObject("LosePanel") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| LosePanel exist");
-            if (UISystem.GetObject("LosePanel_ExtraStage") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| LosePanel_ExtraStage exist");
-            if (UISystem.GetObject("StageInfoPanel2") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| StageInfoPanel2 exist");
-            if (UISystem.GetObject("StageInfoPanel_ExtraStage") != null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| StageInfoPanel_ExtraStage exist");
-            if (UISystem.GetObject("AvatarPanel") == null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| AvatarPanel null");
-            if (UISystem.GetObject("LoadingScreenPanel") == null)
-                DebugMenu.AddDebugMessage("Debug EnergyBar|| LoadingScreenPanel null");
-            if (PuzzleGameF.Instance != null && PuzzleGameF.Instance.currState != PuzzleGameF.GameState.Result && PuzzleGameF.Instance.currState != PuzzleGameF.GameState.Lose)
+            foreach (string panel in showPanels)
+                if (UISystem.GetObject(panel) != null)
+                    DebugMenu.AddDebugMessage("Debug EnergyBar|| " + panel + " exist");
+            foreach (string panel in blockPanels)
+                if (UISystem.GetObject(panel) == null)
+                    DebugMenu.AddDebugMessage("Debug EnergyBar|| " + panel + " null");
+            if (PuzzleHidesBar())
                 DebugMenu.AddDebugMessage("Debug EnergyBar|| PuzzleGameF exist and state not Result or Lose");
         }
 		
-        // Any listed panel being present turns the flag on; each blocking check after it can only
+        // Any show panel being present turns the flag on; each block panel after it can only
         // turn it off.
         bool showFlag = false;
-        showFlag = showFlag || UISystem.GetObject("MenuSidePanel") != null;
-        showFlag = showFlag || UISystem.GetObject("WinPanel2") != null;
-        showFlag = showFlag || UISystem.GetObject("WinPanelChallenge") != null;
-        showFlag = showFlag || UISystem.GetObject("WinPanel_ExtraStage");
-        showFlag = showFlag || UISystem.GetObject("LosePanel") != null;
-        showFlag = showFlag || UISystem.GetObject("LosePanel_ExtraStage") != null;
-        showFlag = showFlag || UISystem.GetObject("StageInfoPanel2") != null;
-        showFlag = showFlag || UISystem.GetObject("StageInfoPanel_ExtraStage") != null;
-        showFlag = showFlag && UISystem.GetObject("AvatarPanel") == null;
-        showFlag = showFlag && UISystem.GetObject("LoadingScreenPanel") == null;
-        showFlag = showFlag && UISystem.GetObject("EnterStoryPanel") == null;
-        showFlag = showFlag && UISystem.GetObject("LeaveStoryPanel") == null;
+        foreach (string panel in showPanels)
+            showFlag = showFlag || UISystem.GetObject(panel) != null;
+        foreach (string panel in blockPanels)
+            showFlag = showFlag && UISystem.GetObject(panel) == null;
         // A running puzzle hides the bar even while a listed panel is open; only the Result and
         // Lose states allow it.
-        if (PuzzleGameF.Instance != null && PuzzleGameF.Instance.currState != PuzzleGameF.GameState.Result && PuzzleGameF.Instance.currState != PuzzleGameF.GameState.Lose)
+        if (PuzzleHidesBar())
             showFlag = false;
         
         // Listeners get one event per change, not one per frame: when LosePanel appears, the bar
@@ -80,4 +75,13 @@
             showed = showFlag;
         }
 	}
+
+    /// <summary>
+    /// True while a PuzzleGameF instance exists in a state other than Result or Lose, which keeps
+    /// the bar hidden.
+    /// </summary>
+    static bool PuzzleHidesBar()
+    {
+        return PuzzleGameF.Instance != null && PuzzleGameF.Instance.currState != PuzzleGameF.GameState.Result && PuzzleGameF.Instance.currState != PuzzleGameF.GameState.Lose;
+    }
 }
